The logo intro plays at a different speed on every machine. Each step of the animation moves by a fixed amount every time the logo is drawn, so the intro lasts about twelve seconds at 60 frames per second, twice that at 30, and half that at 120. It should take the same wall-clock time at any frame rate. A single slow frame, such as the first one after loading, should not skip a large part of it. Steps 2 to 5 also draw every layer twice on the frame where one step hands over to the next. That should stop as well.

DrawHighTechLogo draws the intro and advances it in the same pass. Steps 2, 3, 4 and 5 each open by sliding LogoRedCloudPos left by half a pixel. Each then draws the black backdrop, LogoVile and LogoIntent. Each ends the batch, multiplies the red cloud over the screen in additive mode with SourceBlend Zero and DestinationBlend SourceColor, and reopens the batch in alpha-blend mode for LogoAGame. Only after all that does each step change its alphas and scales. Every change is a fixed amount per call, such as one alpha unit or 0.001 of scale. The method's own summary already admits that the intro's length therefore depends on the frame rate.

Adding the step lengths noted in the comments gives about 200 calls for step 2, about 100 for step 3, about 250 for step 4 and about 195 for step 5, roughly 745 calls in all. At 60 calls per second that is about 12.4 seconds. At 30 it is about 24.8 seconds, and at 120 about 6.2. The title song starts only at the handoff, so on a slow machine the player waits twice as long in silence.

The second defect comes from the steps being separate if blocks. When step 2 sets HighTechLogoState to 3, step 3 runs in the same call and draws the whole layer stack again over the first copy. The cloud multiplies once over each fresh copy, and LogoAGame is drawn a second time, though the second full-screen backdrop is drawn over its first copy. State 1 also draws the backdrop, and step 2 then draws it again straight away.

I considered converting every increment into a rate per millisecond and scaling it by elapsed time. The alphas are byte channels, though, and the scales move in steps of 0.001 toward thresholds such as 1.2 and 1.1. The alpha checks are exact, for example LogoAGameColor.A < 250 and LogoVileColor.A >= 100. Fractional steps would mean keeping float shadows of every value, and the fall-through order between steps would have to be re-derived. A simpler approach keeps each step exactly as it is and treats one pass through it as a tick of 1000/60 milliseconds. Each call banks its elapsed game time and runs as many whole ticks as the bank holds, then draws once. At 60 frames per second nothing about the sequence changes. At other rates the same sequence plays over the same time.

I also considered moving the advancing into Update. The Draw path is the only thing that calls DrawHighTechLogo, and it does so with the frame's gameTime. Moving the work would mean changing files other than this one for no gain. So DrawHighTechLogo becomes the driver. It initialises in state 1 as before, adds elapsed time to a float bank, runs the ticks, and draws. The old step bodies move into a private method, AdvanceHighTechLogo, with their drawing removed. That method keeps the separate if blocks, so a tick that changes state still runs the next step's update within the same tick, exactly as a call did before. It returns true on the tick that hands off to the title screen.

The handoff needs care. It calls MediaPlayer.Play(TitleSong) and sets GameStatus, LogoStatus, Callanix.NewMenuState and both title colours. If a call banked several ticks and kept going after the handoff, the song would start more than once in a single call. The loop therefore stops as soon as AdvanceHighTechLogo reports the handoff and clears the bank. HighTechLogoState stays at 5 afterwards, as it does today, because other code may rely on that value.

The bank needs a ceiling. After a long pause, most likely the first frame after content loads, the elapsed time could be hundreds of milliseconds. That would fast-forward a visible chunk of the fade in one frame. I cap the bank at four ticks' worth, so a stall costs at most four ticks and the rest of the intro still plays smoothly. The bank is reset to zero when state 1 initialises, so leftover time from an earlier run does not leak into a fresh intro.

Drawing now happens once per call, after the ticks, and only while HighTechLogoState is between 2 and 5. Before the first call the state is presumably something other than 1 to 5. The old method drew nothing in that case, and the guard keeps it that way. The draw sequence is the old step 2 sequence unchanged: backdrop at double scale, the two word logos with origin (640,360), End, Begin(Additive), the blend states, both cloud copies, End, Begin(AlphaBlend) and LogoAGame. The batch is still left open for the caller to end.

One difference at 60 frames per second is that the draw now sees the values after this call's tick, while the old code drew the alphas and scales from before them. The cloud, whose position moved before drawing, is unaffected. The gap is a single unit of alpha or 0.001 of scale for one frame, and nobody can see that. The doubled draws on transition frames and in state 1 disappear.

Take 60 frames per second with a first elapsed time of 16.6667 ms. The old first call initialises, slides the cloud to -0.5, raises LogoVile's alpha to 1 and its scale to 1.001. The new first call initialises, banks 16.6667 ms, which is just over one tick of about 16.666666 ms, and runs one tick with the same results. The tiny remainder stays in the bank.

At 30 frames per second each call banks about 33.3 ms. The old first call still gives the cloud -0.5 and alpha 1. The new one runs two ticks and gives the cloud -1.0, alpha 2 and scale 1.002. The intro now ends after about 373 calls, about 12.4 seconds, instead of about 745 calls and 24.8 seconds. At 120 frames per second, every other call runs no tick and only redraws.

Suppose the first elapsed time is 500 ms. The bank is clamped to about 66.7 ms, so four ticks run and the cloud ends at -2.0 rather than skipping thirty ticks ahead. One caveat remains. With a fixed time step the framework probably hands Draw the target step as its elapsed time even when it skips frames, so heavy slowdowns may still stretch the intro somewhat. The change still removes the dependence on the display rate itself.

The step comments all speak of calls: half a pixel on each call, about 100 calls into the step, about 250 calls before step 5. Those would become false once one call can run zero or several ticks, so they now say ticks. The summaries of both methods describe the new split, and the comments on steps 3 and 4 no longer claim those steps draw the layers.

A test could drive DrawHighTechLogo through the existing host with a begun spriteBatch and controlled gameTime values. It should check three things. First, a constant 33.3 ms elapsed reaches the handoff in about half as many calls as 16.7 ms does. Second, a single 500 ms call moves LogoRedCloudPos by no more than 2.0 pixels. Third, GameStatus becomes 1 exactly once, with no second handoff within the same call.

@@ -21,11 +21,19 @@
     /// </summary>
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        // Length in milliseconds of one animation tick of the logo intro. Every step moves its
+        // values by a fixed amount per tick, and the ticks are paced by elapsed game time.
+        private const float HighTechLogoTickMs = 1000f / 60f;
+        // Upper limit on the ticks run in one call, so a long stall such as a slow first frame
+        // does not skip a large part of the intro at once.
+        private const int HighTechLogoMaxTicksPerCall = 4;
+        // Elapsed time not yet spent on whole ticks.
+        private float HighTechLogoTickTimer;
+
         /// <summary>
-        /// Draws one frame of the logo intro and advances its animation. The steps are separate if
-        /// blocks rather than else-if, so when a step changes HighTechLogoState, the next step also
-        /// runs in the same call. All motion is counted per call, not per elapsed time, so the
-        /// intro's length depends on the frame rate.
+        /// Draws one frame of the logo intro and advances its animation by as many whole ticks as
+        /// fit in the elapsed game time, so the intro takes the same time at any frame rate. The
+        /// layers are drawn once per call, after the ticks have run.
         /// </summary>
         public void DrawHighTechLogo(GameTime gameTime)
         {
@@ -33,9 +41,6 @@
             // the animation begins.
             if (HighTechLogoState == 1)
             {
-                // Full-screen black backdrop. The texture is drawn at twice its size from the
-                // origin.
-                spriteBatch.Draw(BlackTexture, new Vector2(0, 0), null, Color.White, 0, new Vector2(0, 0), new Vector2(2.0f, 2.0f), SpriteEffects.None, 0.5f);
             
                 // Each logo is drawn later with origin (640,360), so its centre lands on this
                 // point and any change of scale grows or shrinks it around that centre.
@@ -53,14 +58,39 @@
                 LogoIntentScale = 1;
                 LogoVileScale = 1;
 
-                // Switching to step 2 here lets step 2 draw in this same call, so there is no
-                // frame with only the black backdrop.
+                // Switching to step 2 here lets the first call draw the logo layers, so there is
+                // no frame with only the black backdrop.
                 HighTechLogoState = 2;
-            }
-            if (HighTechLogoState == 2)
-            {
-                // The cloud layer slides left by half a pixel on each call.
-                LogoRedCloudPos += new Vector2(-0.5f, 0);
+                // The intro starts with no time banked, so a leftover from an earlier run does not
+                // carry over.
+                HighTechLogoTickTimer = 0;
+            }
+
+            // Elapsed time is banked and spent in whole ticks. At 60 frames per second each call
+            // runs one tick, at 30 it runs two, and at higher rates some calls run none.
+            HighTechLogoTickTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (HighTechLogoTickTimer > HighTechLogoTickMs * HighTechLogoMaxTicksPerCall)
+            {
+                HighTechLogoTickTimer = HighTechLogoTickMs * HighTechLogoMaxTicksPerCall;
+            }
+            while (HighTechLogoTickTimer >= HighTechLogoTickMs)
+            {
+                HighTechLogoTickTimer -= HighTechLogoTickMs;
+                // Once the intro has handed off to the title screen, no further ticks run, so the
+                // title song is started only once.
+                if (AdvanceHighTechLogo())
+                {
+                    HighTechLogoTickTimer = 0;
+                    break;
+                }
+            }
+
+            // Steps 2 to 5 all draw the same layers, so they are drawn here once per call with the
+            // values the ticks have left.
+            if (HighTechLogoState >= 2 && HighTechLogoState <= 5)
+            {
+                // Full-screen black backdrop. The texture is drawn at twice its size from the
+                // origin.
                 spriteBatch.Draw(BlackTexture, new Vector2(0, 0), null, Color.White, 0, new Vector2(0, 0), new Vector2(2.0f, 2.0f), SpriteEffects.None, 0.5f);
                 spriteBatch.Draw(LogoVile, LogoVilePos, null, LogoVileColor, 0, new Vector2(640, 360), LogoVileScale, SpriteEffects.None, 0.5f);
                 spriteBatch.Draw(LogoIntent, LogoIntentPos, null, LogoIntentColor, 0, new Vector2(640, 360), LogoIntentScale, SpriteEffects.None, 0.5f);
@@ -73,27 +103,41 @@
                 // the existing pixel multiplied by the cloud's colour, so the cloud tints what is
                 // already on screen instead of covering it.
                 GraphicsDevice.RenderState.SourceBlend = Blend.Zero;
-                GraphicsDevice.RenderState.DestinationBlend = Blend.SourceColor; 
+                GraphicsDevice.RenderState.DestinationBlend = Blend.SourceColor;
                 spriteBatch.Draw(LogoRedCloud, LogoRedCloudPos, Color.White);
                 // A second copy sits one width of 1280 to the right. It fills the space the first
                 // copy leaves as it slides left.
                 spriteBatch.Draw(LogoRedCloud, new Vector2(LogoRedCloudPos.X + 1280, LogoRedCloudPos.Y), Color.White);
 
-
-               spriteBatch.End();
-               // The batch is reopened in alpha-blend mode and left open, so the caller's End call
-               // closes it.
-               spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
-               spriteBatch.Draw(LogoAGame, LogoAGamePos, null, LogoAGameColor, 0, new Vector2(640, 360), LogoAGameScale, SpriteEffects.None, 0.5f);
-                
-                // LogoVile fades in by one alpha step per call and stops at 250.
+                spriteBatch.End();
+                // The batch is reopened in alpha-blend mode and left open, so the caller's End call
+                // closes it.
+                spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
+                spriteBatch.Draw(LogoAGame, LogoAGamePos, null, LogoAGameColor, 0, new Vector2(640, 360), LogoAGameScale, SpriteEffects.None, 0.5f);
+            }
+        }
+
+        /// <summary>
+        /// Runs one tick of logo steps 2 to 5 without drawing anything. The steps are separate if
+        /// blocks rather than else-if, so when a step changes HighTechLogoState, the next step also
+        /// runs in the same tick. Returns true on the tick that hands control to the title screen.
+        /// </summary>
+        private bool AdvanceHighTechLogo()
+        {
+            bool handedOff = false;
+            if (HighTechLogoState == 2)
+            {
+                // The cloud layer slides left by half a pixel on each tick.
+                LogoRedCloudPos += new Vector2(-0.5f, 0);
+
+                // LogoVile fades in by one alpha step per tick and stops at 250.
                 if (LogoVileColor.A < 250)
                 {
                     LogoVileColor.A += 1;
 
                 }
                 // LogoIntent starts fading in and growing only after LogoVile's alpha has reached
-                // 100, which is about 100 calls into this step.
+                // 100, which is about 100 ticks into this step.
                 if (LogoVileColor.A >= 100)
                 {
 
@@ -106,9 +150,9 @@
                         LogoIntentScale += 0.001f;
                     }
                 }
-                // Growing from 1.0 to 1.2 in steps of 0.001 takes about 200 calls, and this scale
+                // Growing from 1.0 to 1.2 in steps of 0.001 takes about 200 ticks, and this scale
                 // alone ends the step. By then LogoVile's alpha is near 200, and LogoIntent has
-                // had about 100 calls of fade and growth, so its alpha is near 100 and its scale
+                // had about 100 ticks of fade and growth, so its alpha is near 100 and its scale
                 // near 1.1.
                 if (LogoVileScale < 1.2)
                 {
@@ -119,28 +163,13 @@
                     HighTechLogoState = 3;
                 }
             }
-            // Step 3 draws the same layers. LogoVile settles back toward 1.1 while LogoIntent
-            // keeps fading in and growing.
+            // In step 3, LogoVile settles back toward 1.1 while LogoIntent keeps fading in and
+            // growing.
             if (HighTechLogoState == 3)
             {
                 LogoRedCloudPos += new Vector2(-0.5f, 0);
-                spriteBatch.Draw(BlackTexture, new Vector2(0, 0), null, Color.White, 0, new Vector2(0, 0), new Vector2(2.0f, 2.0f), SpriteEffects.None, 0.5f);
-                spriteBatch.Draw(LogoVile, LogoVilePos, null, LogoVileColor, 0, new Vector2(640, 360), LogoVileScale, SpriteEffects.None, 0.5f);
-                spriteBatch.Draw(LogoIntent, LogoIntentPos, null, LogoIntentColor, 0, new Vector2(640, 360), LogoIntentScale, SpriteEffects.None, 0.5f);
-
-                spriteBatch.End();
-                spriteBatch.Begin(SpriteBlendMode.Additive);
-                GraphicsDevice.RenderState.SourceBlend = Blend.Zero;
-                GraphicsDevice.RenderState.DestinationBlend = Blend.SourceColor;
-                spriteBatch.Draw(LogoRedCloud, LogoRedCloudPos, Color.White);
-                spriteBatch.Draw(LogoRedCloud, new Vector2(LogoRedCloudPos.X + 1280, LogoRedCloudPos.Y), Color.White);
-
-
-                spriteBatch.End();
-            spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
-            spriteBatch.Draw(LogoAGame, LogoAGamePos, null, LogoAGameColor, 0, new Vector2(640, 360), LogoAGameScale, SpriteEffects.None, 0.5f);
-            
-            // This shrinks LogoVile by 0.001 per call and stops once it is no longer above 1.1.
+
+            // This shrinks LogoVile by 0.001 per tick and stops once it is no longer above 1.1.
             // LogoVile's alpha is not touched in this step, so it stays where step 2 left it.
             if (LogoVileScale > 1.1f)
             {
@@ -150,7 +179,7 @@
             {
                 LogoIntentColor.A += 1;
             }
-            // LogoIntent reaching a scale of 1.2 ends this step, roughly 100 calls after it began.
+            // LogoIntent reaching a scale of 1.2 ends this step, roughly 100 ticks after it began.
             if (LogoIntentScale < 1.2f)
             {
                 LogoIntentScale += 0.001f;
@@ -160,26 +189,10 @@
                 HighTechLogoState = 4;
             }
             }
-            // Step 4 shrinks both word logos back to about 1.1 while LogoAGame fades in over the
-            // same layers.
+            // Step 4 shrinks both word logos back to about 1.1 while LogoAGame fades in.
             if (HighTechLogoState == 4)
             {
                 LogoRedCloudPos += new Vector2(-0.5f, 0);
-                spriteBatch.Draw(BlackTexture, new Vector2(0, 0), null, Color.White, 0, new Vector2(0, 0), new Vector2(2.0f, 2.0f), SpriteEffects.None, 0.5f);
-                spriteBatch.Draw(LogoVile, LogoVilePos, null, LogoVileColor, 0, new Vector2(640, 360), LogoVileScale, SpriteEffects.None, 0.5f);
-                spriteBatch.Draw(LogoIntent, LogoIntentPos, null, LogoIntentColor, 0, new Vector2(640, 360), LogoIntentScale, SpriteEffects.None, 0.5f);
-
-                spriteBatch.End();
-                spriteBatch.Begin(SpriteBlendMode.Additive);
-                GraphicsDevice.RenderState.SourceBlend = Blend.Zero;
-                GraphicsDevice.RenderState.DestinationBlend = Blend.SourceColor;
-                spriteBatch.Draw(LogoRedCloud, LogoRedCloudPos, Color.White);
-                spriteBatch.Draw(LogoRedCloud, new Vector2(LogoRedCloudPos.X + 1280, LogoRedCloudPos.Y), Color.White);
-
-
-                spriteBatch.End();
-                spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
-                spriteBatch.Draw(LogoAGame, LogoAGamePos, null, LogoAGameColor, 0, new Vector2(640, 360), LogoAGameScale, SpriteEffects.None, 0.5f);
                 if (LogoVileScale > 1.1f)
                 {
                     LogoVileScale -= 0.001f;
@@ -190,7 +203,7 @@
                 }
 
                 // LogoAGame starts at alpha 0, so reaching 250 one step at a time takes about 250
-                // calls. That count decides when step 5 begins.
+                // ticks. That count decides when step 5 begins.
                 if (LogoAGameColor.A < 250)
                 {
                     LogoAGameColor.A += 1;
@@ -204,24 +217,8 @@
             if (HighTechLogoState == 5)
             {
                 LogoRedCloudPos += new Vector2(-0.5f, 0);
-                spriteBatch.Draw(BlackTexture, new Vector2(0, 0), null, Color.White, 0, new Vector2(0, 0), new Vector2(2.0f, 2.0f), SpriteEffects.None, 0.5f);
-                spriteBatch.Draw(LogoVile, LogoVilePos, null, LogoVileColor, 0, new Vector2(640, 360), LogoVileScale, SpriteEffects.None, 0.5f);
-                spriteBatch.Draw(LogoIntent, LogoIntentPos, null, LogoIntentColor, 0, new Vector2(640, 360), LogoIntentScale, SpriteEffects.None, 0.5f);
-
-                spriteBatch.End();
-                spriteBatch.Begin(SpriteBlendMode.Additive);
-                GraphicsDevice.RenderState.SourceBlend = Blend.Zero;
-                GraphicsDevice.RenderState.DestinationBlend = Blend.SourceColor;
-                spriteBatch.Draw(LogoRedCloud, LogoRedCloudPos, Color.White);
-                spriteBatch.Draw(LogoRedCloud, new Vector2(LogoRedCloudPos.X + 1280, LogoRedCloudPos.Y), Color.White);
-
-
-                spriteBatch.End();
-                spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
-                spriteBatch.Draw(LogoAGame, LogoAGamePos, null, LogoAGameColor, 0, new Vector2(640, 360), LogoAGameScale, SpriteEffects.None, 0.5f);
-               
-
-                // All three alphas drop by one per call, but only LogoAGame's alpha is checked
+
+                // All three alphas drop by one per tick, but only LogoAGame's alpha is checked
                 // here. The loop stops when any of them falls below 6, so none of them falls
                 // further than that.
                 if (LogoAGameColor.A > 5)
@@ -233,7 +230,7 @@
 
                 // LogoVile and LogoIntent begin this step lower than LogoAGame's 250, so one of
                 // them normally falls below 6 first. With LogoVile near 200, that takes about 195
-                // calls.
+                // ticks.
                 if(LogoVileColor.A < 6 || LogoIntentColor.A < 6 || LogoAGameColor.A < 6)
                 {
                     // Hands off to the title screen. The title song starts looping at
@@ -248,8 +245,10 @@
                     Callanix.NewMenuState = 1;
                     Callanix.TitleColor1 = Color.TransparentWhite;
                     Callanix.TitleColor2 = Color.TransparentWhite;
-                }
-            }
+                    handedOff = true;
+                }
+            }
+            return handedOff;
         }
 
         /// <summary>
